Code that needs to know its caller can only find out while it runs inside that caller's operation. Once an operation passes work to another thread, the current caller's data is null there, so service objects that take their session from it fail or start without a session. Let code that already holds a caller's authentication data run a piece of work, with or without a result, so that this data counts as the current caller's for exactly that work. Whatever applied before must apply again afterwards, even when the work fails. Code that does not use this must see no difference.

`Current` answers one question: who is the caller of the operation that is running now. The class summary says that it gives the data last validated for the user name of the operation's security context, and null without one. The comment at the top of the getter says the same from the other side, since the identity comes from the message's security context. That is right while the operation's own thread does the work, but there is no second way to say who the caller is.

The need appears when work leaves that thread. A plain worker thread has no message and no security context, so `Current` has nothing to go by and gives null. I know that several service implementations take their session from `WcfAuthenticationData.Current.SessionId` in their parameterless constructors, so creating one there ends in a `NullReferenceException`. The face recognition service reads it with a null-conditional and would instead begin with a null session id. The data itself is no secret to the code handing the work over: it can read `Current` beforehand and keep the object. What it lacks is a way to put that object back in force.

I want the data object itself to offer this, so I add `RunAsCurrent` as an instance method that takes the work as a delegate. An alternative is a disposable scope that the caller opens and closes. I decide against it because a scope that is forgotten, or closed on another thread, would leave one caller's data behind on a pooled thread. With a delegate, setting and restoring sit in one `try`/`finally`, and there is nothing for the caller to forget. Registering the data under a made-up name in `Validated` would not help either, because that dictionary is looked up by user name and a worker thread has no name to look up.

The value lives in a `[ThreadStatic]` field, `handedOver`. An ordinary static field would be visible to every operation in the process at once, which is exactly wrong for something that says who the caller is. Per thread, two workers can run for two callers at the same time and neither sees the other. The field has no initializer, because an initializer on a thread-static field runs for only one thread, and null is the right start anyway.

In the getter, the handed-over data comes first and the security context is consulted only when there is none. I considered the reverse order, where a running operation always wins. But a method that promises to make its data current should do so wherever it is called, and some runtimes probably carry the operation context along into asynchronous work, where the reverse order would quietly ignore the explicit choice. Since the field is always restored, the explicit value cannot outlive the work it was given for.

Take an operation of user "operator" with session id "s1" that keeps `Current` in a variable `caller` and starts a worker thread. Today `Current` on that worker is null, and `Current.SessionId` throws. With the new method, the worker calls `caller.RunAsCurrent(() => WcfAuthenticationData.Current.SessionId)` and gets "s1". Directly after that call, `Current` on the same worker is null again, because `outer` was null when the work began.

Nesting follows from keeping the previous value. If work for session "s1" runs an inner piece for session "s2", the inner piece sees "s2", and the outer one sees "s1" again once it returns. The same holds when the inner piece throws: the exception passes through unchanged and the `finally` block restores the value first. If the user is validated again in the meantime, running work keeps the object it was given, which I think is right for work that began under that session.

Asynchronous work has one limit. If the delegate returns a task, `RunAsCurrent` returns as soon as the task is handed back, and the part after an `await` no longer has the data as current. I state this in the method's comment rather than try to follow the task, since the field belongs to a thread. The overload without a result simply goes through the one with a result, so setting and restoring exist once. The class summary has to change too, because it describes the security context as the only source.

Tests should pin down that `Current` on a thread without an operation is null before the call, is the same instance inside it, and is null afterwards. They should also cover a nested call, a delegate that throws, and a second thread that still sees null while the first is inside its work. None of these needs a running service host. Code that runs outside any `RunAsCurrent` work always finds `handedOver` null and goes on to the security context as it does today.

@@ -9,11 +9,16 @@
     /// <summary>
     /// What a user name/password validator found out about the caller: the session created for it and the
     /// user's groups and kind. <see cref="Current"/> gives the data of the caller of the running operation:
-    /// the data last validated for the user name of its security context (null without one).
+    /// the data last validated for the user name of its security context (null without one). Work run with
+    /// <see cref="RunAsCurrent(Action)"/> gets the data it is run with instead, on any thread.
     /// </summary>
     public class WcfAuthenticationData
     {
         private static readonly Dictionary<string, WcfAuthenticationData> Validated = new Dictionary<string, WcfAuthenticationData>();
+
+        // The data the work on this thread is run with (RunAsCurrent); null outside such work.
+        [ThreadStatic]
+        private static WcfAuthenticationData handedOver;
 
         public WcfAuthenticationData(string sessionId, string userName, Guid userGroupId, Guid permissionGroupId, Guid userProfileId, bool isLdapUser = false, bool isAdminUser = false, bool isProxyUser = false, bool isScriptingUser = false)
         {
@@ -48,10 +53,19 @@
         /// <summary>The caller is a scripting user; the operator client's SDK host sets false.</summary>
         public bool IsScriptingUser { get; }
 
+        /// <summary>
+        /// The data of the current caller: the data the work on this thread is run with, otherwise the data of
+        /// the caller of the running operation; null without either.
+        /// </summary>
         public static WcfAuthenticationData Current
         {
             get
             {
+                if (handedOver != null)
+                {
+                    return handedOver;
+                }
+
                 // The caller's primary identity, read where WCF derives it from: the message's security context's
                 // authorization context ("Identities"); Mono leaves ServiceSecurityContext.Current and PrimaryIdentity
                 // unset, and its OperationContext.ServiceSecurityContext does not return on a channel without security.
@@ -72,6 +86,38 @@
         }
 
         /// <summary>
+        /// Runs work with this data as <see cref="Current"/>, for work an operation passes to another thread.
+        /// See <see cref="RunAsCurrent{TResult}(Func{TResult})"/>.
+        /// </summary>
+        public void RunAsCurrent(Action work)
+        {
+            RunAsCurrent<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs work with this data as <see cref="Current"/> and returns its result. What was current before is
+        /// current again afterwards, also when the work throws. The data holds for the calling thread until the
+        /// work returns: the part of asynchronous work that runs after its first await is not covered.
+        /// </summary>
+        public TResult RunAsCurrent<TResult>(Func<TResult> work)
+        {
+            WcfAuthenticationData outer = handedOver;
+            handedOver = this;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                handedOver = outer;
+            }
+        }
+
+        /// <summary>
         /// Keeps the data a validator found for a (formatted) user name, for the operations of that caller.
         /// </summary>
         internal static void Register(string validatedUserName, WcfAuthenticationData data)
